Once an ActionInterpolateVec is running, its end point cannot be changed. A caller that wants to redirect a moving value, such as a UI element following a target that moves, has to drop the action and build a new one from whatever GetValue happens to return, which is awkward. It is also wrong right after StartAction, because the value there is stale. The action should accept a new target and a duration while it runs, and carry on easing smoothly from where it is, with no jump. GetValue should return the start value as soon as the action is started.

Today StartAction does everything inline. It creates a new ActionParallel and two ActionInterpolate children, one for x and one for y, each running from m_StartValue to m_EndValue over m_Duration. Each child's callback copies its axis into m_Result, and then the parallel is started. Both ends are fixed in the constructor, and nothing public can change them afterwards. The only way to aim somewhere else is to throw this action away and construct a new one. The caller then has to read GetValue, pass it as the new start, and start that new action in the same frame, or the value visibly jumps.

A second weakness feeds into the first. StartAction never touches m_Result, so between StartAction and the first DoAction tick, GetValue returns stale data. On a fresh instance that is Vector2.zero. On a restart after a finished run it is the previous end value, because EndAction wrote m_EndValue into m_Result. Any redirection that continues "from the current value" needs m_Result to be correct from the moment the action starts, so StartAction should set it to m_StartValue.

My plan is to move the construction of the two children and the parallel into a private helper that takes a from-value, a to-value and a duration. StartAction calls it with m_StartValue, m_EndValue and m_Duration, so a normal start behaves exactly as before. A new public method, SetTarget(Vector2, float), stores the new end in m_EndValue. If the action is running, it rebuilds the parallel from m_Result to the new end over the given duration and sets m_DoAction back to true. The callbacks are attached inside the helper, so each rebuild wires fresh children to m_Result. The old children are simply dropped along with the old parallel.

The alternative would be to keep one long-lived pair of children and retarget them. ActionInterpolate only offers a constructor with start, end and duration, plus GetValue and its event, so there is nothing to retarget on it. Building new children also matches what the file already does on every StartAction.

I need to know whether the action is running, and m_DoAction is not reliable for that. When the parallel reports false, DoAction stores false in m_DoAction but still returns true. On the next tick it calls EndAction. If SetTarget relied on m_DoAction, a call in that window would only update m_EndValue, and EndAction would then snap m_Result to the new end in a single frame. That is exactly the jump this change is meant to prevent. So I add an m_Running flag. StartAction sets it, and EndAction clears it before firing m_UpdateValue. Inside that window SetTarget sees m_Running as true, starts a new leg, and sets m_DoAction to true again, so the next tick drives the new parallel instead of ending. The comment in DoAction about the extra tick is still accurate, but it needs a clause saying that a SetTarget in that window starts a new leg.

The duration passed to SetTarget applies only to the redirected leg, and m_Duration stays unchanged. A later StartAction still runs from m_StartValue to the current m_EndValue over the original duration. That fits the existing comment that a restart begins again from the start value. When the action is not running, whether before the first StartAction or after EndAction, SetTarget only changes m_EndValue and ignores the duration. In that case m_Result keeps its current value, and the next StartAction uses the new end. What happens with a zero or negative duration is left to ActionInterpolate. That is probably the same as passing such a duration to the constructor today, so I add no special case.

Re-entrancy is the edge case I care most about. DoAction assigns m_DoAction from m_ActP.DoAction() before it invokes m_UpdateValue. A subscriber that calls SetTarget from inside that event therefore gets its m_DoAction = true written last, and the new leg survives. In EndAction, m_Running is cleared before the event fires, so a SetTarget from that callback only stores the end value and does not restart an action that its owner considers finished. That also seems right if EndAction is called by an enclosing sequence, which is probably how it gets called.

Here is an example. Take start (0,0), end (10,0) and duration 1 with a linear easing. Halfway through, GetValue returns about (5,0). With the current code there is no way to send it to (0,10); a new action must be built with start (5,0). With the change, SetTarget((0,10), 0.5f) leaves m_Result at (5,0). The following ticks ease from (5,0) to (0,10) over half a second, and EndAction finally writes exactly (0,10). For a second example, restart a finished action of the same kind. Right after StartAction, GetValue currently returns (10,0), the leftover end value. With the change it returns (0,0).

The outside-visible changes are the new SetTarget method, GetValue returning the start value straight after StartAction, and the end value reported by EndAction following the last SetTarget. The constructor, the event and every existing call apart from GetValue straight after StartAction behave as before when SetTarget is never used. The header comment of the file should mention the retargeting.

A test should check the following. GetValue equals the start value immediately after StartAction, including on a restart. A SetTarget midway produces no discontinuity on the next tick, and the action finishes at the new end. A SetTarget in the extra-tick window after the parallel finishes starts a new leg instead of snapping. A SetTarget after EndAction does not revive the action, but it does affect the next StartAction.

@@ -1,7 +1,8 @@
 /*
  * Eases a Vector2 by running two scalar ActionInterpolate children, one per axis, inside an
  * ActionParallel. Each child's callback writes its axis into m_Result, and this action's own
- * m_UpdateValue event fires after every tick.
+ * m_UpdateValue event fires after every tick. The target can be moved while the action runs;
+ * easing then continues from the current value towards the new end without a jump.
  */
 using TalreLin.Algebra.Utilities;
 using UnityEngine;
@@ -24,11 +25,34 @@
 		public override void StartAction()
 		{
 			this.m_DoAction = true;
+			this.m_Running = true;
 			// A fresh parallel set is built on each StartAction, so restarting begins again from
-			// the start value.
+			// the start value, towards the latest end value set by SetTarget if any.
+			this.m_Result = this.m_StartValue;
+			this.BuildParallel(this.m_StartValue, this.m_EndValue, this.m_Duration);
+		}
+
+		/// <summary>
+		/// Moves the end value. While the action runs, the easing restarts from the current value
+		/// towards the new end over _duration, so there is no jump; m_Duration, used by later
+		/// restarts, is left as it is. When the action does not run, only the end value changes.
+		/// </summary>
+		public void SetTarget(Vector2 _endV, float _duration)
+		{
+			this.m_EndValue = _endV;
+			if (!this.m_Running)
+			{
+				return;
+			}
+			this.BuildParallel(this.m_Result, this.m_EndValue, _duration);
+			this.m_DoAction = true;
+		}
+
+		private void BuildParallel(Vector2 _from, Vector2 _to, float _duration)
+		{
 			this.m_ActP = new ActionParallel();
-			ActionInterpolate ActInterX = new ActionInterpolate(this.m_InterpolType, this.m_StartValue.x, this.m_EndValue.x, this.m_Duration, null);
-			ActionInterpolate ActInterY = new ActionInterpolate(this.m_InterpolType, this.m_StartValue.y, this.m_EndValue.y, this.m_Duration, null);
+			ActionInterpolate ActInterX = new ActionInterpolate(this.m_InterpolType, _from.x, _to.x, _duration, null);
+			ActionInterpolate ActInterY = new ActionInterpolate(this.m_InterpolType, _from.y, _to.y, _duration, null);
 			ActInterX.m_UpdateValue += delegate()
 			{
 				this.m_Result.x = ActInterX.GetValue();
@@ -51,6 +75,7 @@
 			}
 			// Once the parallel reports false, one more tick still returns true. The tick after
 			// that calls EndAction, which sets m_Result to the exact end value, and returns false.
+			// A SetTarget call before that tick starts a new leg instead of ending.
 			this.m_DoAction = this.m_ActP.DoAction();
 			if (this.m_UpdateValue != null)
 			{
@@ -67,6 +92,7 @@
 		public override void EndAction()
 		{
 			this.m_Result = this.m_EndValue;
+			this.m_Running = false;
 			if (this.m_UpdateValue != null)
 			{
 				this.m_UpdateValue();
@@ -84,6 +110,11 @@
 		/// </summary>
 		private bool m_DoAction;
 
+		/// <summary>
+		/// True from StartAction until EndAction; SetTarget only restarts the easing in between.
+		/// </summary>
+		private bool m_Running;
+
 		private float m_Duration;
 
 		private Interpolation.Easing m_InterpolType;
